Variable2008 writes its properties as child elements strictly in the order they sit in the collection. Two variables with the same properties added in a different order therefore produce different Biml, which makes emitted text hard to compare. Let a caller choose, per variable, the order in which the property elements are written. Without a choice, output stays exactly as it is. The collection itself must not be reordered, properties that rank equally keep their collection order, duplicates keep the choice, the default-value lookup reports no order for it, and structural equality ignores it.

In GetBimlChildFragment the base children go out first, and then a plain foreach over Properties calls GetBimlFragment on each DtsProperty with the same indent. Nothing in that loop looks at what the properties are, so the position of an element in the text is purely the position of its property in the collection. Whoever fills the collection decides the output order, whether they mean to or not.

That matters when the text is compared. Say one variable holds properties B then A and another holds the same two as A then B. Under the present loop the first writes B, A and the second writes A, B, although both carry the same content. A text comparison of the two results shows a difference that means nothing, and the only remedy a caller has today is to rearrange the collection before writing.

I want the order to be a setting on the variable, and the natural type for it is IComparer of DtsProperty. Only the caller knows which ranking is useful, and a comparer lets them express it without this class guessing which member of DtsProperty to sort on. A simple on/off switch for sorting would force me to pick such a key here, and it would serve only one kind of comparison.

With a comparer that ranks A before B, both variables from the example write A, B. With the setting left null, they still write B, A and A, B respectively, as today. Null is the initial value because it is an ordinary auto property on a reference type, so nobody who ignores the setting sees any change in element order.

The sort belongs at the point of writing, not in the collection. Sorting Properties in place would be a side effect of producing text, and other code that reads the collection afterwards would see a different order. I therefore build the sequence in a small private helper that reads the collection through Cast and, when a comparer is set, passes it through OrderBy. Neither call touches Properties. Cast also keeps the element type explicit, which is what the typed foreach variable does now.

OrderBy is a stable sort, and that is the reason I prefer it to copying into a List and calling Sort, which gives no such promise. If a comparer ranks two properties as equal, they keep their relative collection order. For example, a comparer that only lifts one property to the front turns B, C, A into A, B, C, with B and C still in the order they were added. The method's result is unaffected as well: the flag still turns true whenever Properties.Count is above zero, and ordering never changes how many elements are written.

The setting has to survive duplication. DuplicateInto currently runs the base copying and then only checks the type of the target, which is enough while the class adds no state. Once it has a setting, a copy that forgot it would write its elements in a different order from its source, which is exactly the surprise I am trying to remove. The assignment goes after the type check, because by then the cast to Variable2008 is safe and a wrong or null target still gets the same ArgumentException.

Two consequences follow from that. The copy shares the comparer instance instead of cloning it, since IComparer offers no way to clone and a ranking normally has no state of its own. I say so in the remarks on the property. Also, duplicating into a node that already has an order replaces it with the source's order, including with null, which is consistent with the target becoming a copy of the source.

Structural equality is a different matter. The public StructureEquals is documented as Variable's structural comparison, and I keep it that way. An output order describes how text is written, not what the variable contains, so two variables that match today should not become unequal because one of them has a comparer. The summary should state this, otherwise a later reader may take the omission for an oversight.

GetDefaultValue passes every name to Variable, and Variable cannot know a setting that is declared here. What it does with an unknown name still has to be checked, and I would rather not depend on it. Answering null for this one name locally is cheap and matches the initial value, while every other name keeps going to Variable. The file's opening comment says the class has no fields and takes all its defaults from Variable, so it needs correcting too.

The constructor stays as it is. AstNode creates this type with new Variable2008(parentItem), and Variable does the same, so both keep compiling and get a variable with no order set. One failure mode is worth knowing: the sort is deferred until the loop starts, so a comparer that throws does so after the base children are already in the builder. I leave that to the caller, since an exception from a child's own writing can already leave partial text behind.

A test should write a variable holding B and A with no order and expect B, A, then set a comparer and expect A, B while Properties still enumerates B, A. It should also cover a comparer that treats everything as equal, which must give the collection order back. Further cases are a duplicate that writes in the same order as its source, two otherwise equal variables that stay structurally equal when only one has an order, and a default lookup for the new setting that returns null.

@@ -1,9 +1,11 @@
 /*
- * Variable form chosen for versions below Ssis2012. It stores no fields of its own and writes its
- * inherited Properties collection as nested child elements rather than attributes. Every Duplicate
+ * Variable form chosen for versions below Ssis2012. It writes its inherited Properties collection
+ * as nested child elements rather than attributes, in collection order unless PropertyElementOrder
+ * gives another order. That setting is the only state it adds to Variable. Every Duplicate
  * overload funnels into Duplicate(parentItem, duplicateMapping), which has the symbol table fill
  * duplicateMapping and then copies state into the mapped node through DuplicateInto. It registers
- * no parent properties, and its equality and default values are those of Variable.
+ * no parent properties. Its equality is that of Variable, and so are its default values apart from
+ * the null default of PropertyElementOrder.
  */
 namespace Ixvatro.Biml.SsisEmitter.Model.ControlFlow
 {
@@ -28,6 +30,19 @@
 		{
 		}
 
+		/// <summary>
+		/// Gets or sets the order in which the elements of the Properties collection are written to
+		/// Biml. Null, the initial value, keeps the order of the collection.
+		/// </summary>
+		/// <remarks>
+		/// Only the written text is affected. The Properties collection itself is never reordered,
+		/// and properties that compare equal stay in collection order. A duplicate shares the
+		/// comparer of its source, so a comparer should hold no state tied to one variable.
+		/// </remarks>
+		[EditorBrowsable(EditorBrowsableState.Advanced)]
+		[Browsable(false)]
+		public IComparer<DtsProperty> PropertyElementOrder { get; set; }
+
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public override IEnumerable<Ixvatro.Flow.FlowFramework.Model.IScopeBoundary> BindingScopeBoundaries()
 		{
@@ -82,14 +97,18 @@
 		[EditorBrowsable(EditorBrowsableState.Advanced)]
 		public override void DuplicateInto(IFrameworkItem targetItem, Dictionary<IFrameworkItem, IFrameworkItem> duplicateMapping)
 		{
-			// Variable's copying runs first. This type has no fields of its own, so afterwards it
-			// only checks that the target is a Variable2008.
+			// Variable's copying runs first. Afterwards this checks that the target is a
+			// Variable2008 and hands over the one setting that this type adds.
 			base.DuplicateInto(targetItem, duplicateMapping);
 
 			if (targetItem == null || !typeof(Variable2008).IsAssignableFrom(targetItem.GetType()))
 			{
 				throw new System.ArgumentException("Provided target node is not of the correct type.");
 			}
+
+			// The comparer is shared, not cloned. A null order is copied too, so the target always
+			// writes its property elements in the same order as its source.
+			((Variable2008)targetItem).PropertyElementOrder = PropertyElementOrder;
 		}
 
 		#endregion
@@ -160,7 +179,8 @@
 
 		/// <summary>
 		/// Non-Variable2008 values, null included, compare unequal. Otherwise the result is
-		/// Variable's structural comparison.
+		/// Variable's structural comparison. PropertyElementOrder is left out of it, because it
+		/// changes how the variable is written and not what it contains.
 		/// </summary>
 		public override bool StructureEquals(object value)
 		{
@@ -213,7 +233,13 @@
 		public static new object GetDefaultValue(string propertyName)
 		{
 			
-			// Defaults are those of Variable; this type adds none.
+			if (propertyName == "PropertyElementOrder")
+			{
+				// Declared by this type, so Variable does not know it. Null means collection order.
+				return null;
+			}
+
+			// All other defaults are those of Variable.
 			return Variable.GetDefaultValue(propertyName);
 		}
 
@@ -256,15 +282,15 @@
 		protected override bool GetBimlChildFragment(Ixvatro.Utility.Common.CulturedStringBuilder builder, int indentCount)
 		{
 			// Base children are written first. Then every DtsProperty becomes its own element at
-			// the same indent, whether or not the base wrote anything. The flag turns true as soon
-			// as Properties is non-empty, so two properties and no base children give two elements
-			// and true.
+			// the same indent, whether or not the base wrote anything, in the order that
+			// GetPropertiesInBimlOrder gives. The flag turns true as soon as Properties is
+			// non-empty, so two properties and no base children give two elements and true.
 			var hasChildren = base.GetBimlChildFragment(builder, indentCount);
 			if (this.Properties.Count > 0)
 			{
 				hasChildren = true;
 
-				foreach (DtsProperty item in this.Properties)
+				foreach (DtsProperty item in GetPropertiesInBimlOrder())
 				{
 					item.GetBimlFragment(builder, indentCount, false);
 				}
@@ -273,6 +299,22 @@
 			return hasChildren;
 		}
 
+		/// <summary>
+		/// Lists the properties in the order in which their elements are written.
+		/// </summary>
+		private IEnumerable<DtsProperty> GetPropertiesInBimlOrder()
+		{
+			var properties = this.Properties.Cast<DtsProperty>();
+			if (PropertyElementOrder == null)
+			{
+				return properties;
+			}
+
+			// OrderBy leaves the collection alone and is stable, so properties that the comparer
+			// treats as equal keep their collection order.
+			return properties.OrderBy(item => item, PropertyElementOrder);
+		}
+
 		#endregion
 
 		#endregion
